HasSectionData, HasAnyListData, HasBookmarkData and HasDocumentProperties all answer the same question: does at least one of a few entries have a positive Length? Each spells it out by hand as a branch plus a trailing return, HasSectionData with the test turned round, and the rule that zero or negative means absent is repeated for every entry. That makes it hard to see which entries a flag covers, and easy to slip when one is added. Make these four flags read as plain lists of their entries, with the presence rule stated once for them. Their results must stay the same.

The four flags that look at several entries each carry their own small piece of control flow. HasAnyListData, HasBookmarkData and HasDocumentProperties check all but their last entry in an if, return true from it, and then return the comparison for the last entry. HasSectionData does the reverse: it asks whether Table53.Length is zero or less, returns the Table54 comparison inside that branch, and returns true after it. All four compute a plain "any of these" over Length values.

The awkward part is that the last entry is always treated differently from the others for no reason in the logic. In HasAnyListData, Table78 through Table83 sit in the condition while Table92 sits alone in the final return, as if it had a separate role. A reader has to work through the branch to find out that it does not. In HasSectionData the inverted test makes the same reader check that the negation of "zero or less" matches the "greater than zero" used for Table54.

The rule itself is also written out many times. Across the four getters there are fifteen comparisons of a Length with zero, and three of the summaries restate in words that negative counts as zero or that only a positive Length matters. If someone adds an entry to one of these flags, they have to choose the right spot in the branch and the right comparison. Writing a greater-or-equal by mistake would make an empty entry look present.

The smallest fix would be to join each getter's comparisons with the or operator in one return. That removes the branching, but it leaves the fifteen comparisons and the repeated explanation in place, and the list flag would still be a long line of near-identical terms. I prefer a private static method, AnyHasData, that takes the entries as a params array and returns true at the first one whose Length is greater than zero. Each getter then becomes a single return naming its entries, which is the only thing that differs between them.

The order of evaluation deserves some care. The present conditions short-circuit, so in HasBookmarkData a positive Table28.Length means the Lengths of Table29 and Table30 are never looked at. The loop in AnyHasData goes through its arguments in the order given and returns at the first match, so it stops at the same point as long as each getter lists its entries in the present order. I keep that order in all four. The entries themselves are now all gathered into the array before the first test, but that is only reading fields of this object and has no side effect.

Taking HasSectionData with Table53.Length 0 and Table54.Length 12, the present code enters the branch because 0 is not above zero, and returns 12 > 0, which is true. With the new code the loop rejects 0, accepts 12 and returns true. If Table53.Length is -1 and Table54.Length is 0, the present code enters the branch again and returns 0 > 0, which is false; the loop rejects both values and falls out to return false. So turning the test round loses nothing, including for negative lengths.

For HasAnyListData, suppose Table78 through Table83 all have Length 0 and Table92 has Length 5. Today the if condition fails and the final return gives 5 > 0, so true. In the new form Table92 is simply the seventh argument, and the loop reaches it and returns true. With all seven at zero, both forms give false.

There is one cost: a params call allocates a small array each time a flag is read, which the present comparisons do not. The largest array has seven elements. These flags probably get asked a handful of times per document and not in an inner loop, so I accept that in exchange for getters that read as lists. If one did turn out to be hot, that getter could go back to direct comparisons without affecting the others.

The summaries need to follow. Once the zero-or-negative rule is documented on AnyHasData, the comments on HasSectionData, HasAnyListData and HasBookmarkData can just name their entries and say "has data", and the wording about falling through to a second test goes. The section example with 0 and 12 is still correct, so I keep it in shorter form. The one-line summary on HasDocumentProperties stays accurate as it stands. The new method goes at the end of the class, after the offset assignments, since it is a private detail.

The property names, their types and their access stay as they are, so callers have nothing to adapt. A test should set one entry at a time to a positive Length and expect the flag to be true, with particular attention to the last entry of each flag, because that is the one moving out of its separate return. It should also cover all entries at zero and a negative Length next to a zero, both expecting false. Some of these entries are probably easiest to fill by reading from a prepared stream.

@@ -219,52 +219,38 @@
     internal FileBlockInfo Table92 = new FileBlockInfo();
 
     /// <summary>
-    /// True when Table53 has a positive Length, otherwise whatever Table54 gives. Example:
-    /// Table53.Length 0 and Table54.Length 12 falls through to the second test and yields true;
-    /// both 0 yields false. A negative Length counts the same as zero.
+    /// True when Table53 or Table54 has data. Example: Table53.Length 0 and Table54.Length 12
+    /// yields true; both 0 yields false.
     /// </summary>
     internal bool HasSectionData
     {
         get
         {
-            if (Table53.Length <= 0)
-            {
-                return Table54.Length > 0;
-            }
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// True if any of Table78 through Table83, or Table92, has a positive Length; the first match
-    /// skips the rest, and the result is false only when all seven are zero or negative.
+            return AnyHasData(Table53, Table54);
+        }
+    }
+
+    /// <summary>
+    /// True if any of Table78 through Table83, or Table92, has data; the result is false only when
+    /// none of the seven does.
     /// </summary>
     internal bool HasAnyListData
     {
         get
         {
-            if (Table78.Length > 0 || Table79.Length > 0 || Table80.Length > 0
-                || Table81.Length > 0 || Table82.Length > 0 || Table83.Length > 0)
-            {
-                return true;
-            }
-            return Table92.Length > 0;
-        }
-    }
-
-    /// <summary>
-    /// Tests Table28, Table29 and Table30 in that order and returns true at the first positive
-    /// Length; if all three are zero or negative, the result is false.
+            return AnyHasData(Table78, Table79, Table80, Table81, Table82, Table83,
+                Table92);
+        }
+    }
+
+    /// <summary>
+    /// True if any of Table28, Table29 and Table30 has data.
     /// </summary>
     internal bool HasBookmarkData
     {
         get
         {
-            if (Table28.Length > 0 || Table29.Length > 0)
-            {
-                return true;
-            }
-            return Table30.Length > 0;
+            return AnyHasData(Table28, Table29, Table30);
         }
     }
 
@@ -275,11 +261,7 @@
     {
         get
         {
-            if (Table63.Length > 0 || Table85.Length > 0)
-            {
-                return true;
-            }
-            return Table90.Length > 0;
+            return AnyHasData(Table63, Table85, Table90);
         }
     }
 
@@ -560,4 +542,21 @@
         Table10.Offset = offset;
         Table11.Offset = offset;
     }
+
+    /// <summary>
+    /// The presence rule behind the flags that cover several entries: an entry has data when its
+    /// Length is positive, and a negative Length counts the same as zero. Entries are tested in
+    /// the order given, and the first match skips the rest.
+    /// </summary>
+    private static bool AnyHasData(params FileBlockInfo[] entries)
+    {
+        foreach (FileBlockInfo entry in entries)
+        {
+            if (entry.Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
